Moving a MIDI source from one destination to another takes two separate calls today: one to disconnect the old route and one to connect the new one. If the second call fails, because the new address is not registered or the new destination refuses the source, the source is left connected to neither destination unless the caller repairs it. We want a single operation that moves an existing route, checks the source and new destination before disconnecting anything, and tries to put the old route back if the new one cannot be made. Connecting and disconnecting on their own must behave as they do now.

The class offers two operations: SaveStream makes a route and ChangeMemory unmakes one. Each reports its outcome as a Result code. Neither knows anything about the other, so a caller who wants to change where a source goes has to combine them, and the failure between the two steps becomes the caller's problem. When ChangeMemory succeeds and SaveStream then returns RouterInvalidDest or RouterFailedRoute, the old route is already gone.

Take a source S on channel 3 that feeds destination A on channel 0, and a new address B that is not registered. Today the caller gets RouterSuccess from unrouting S from A, then RouterInvalidDest from routing S to B, and S ends up feeding nothing. With MoveStream(S, A, B) the lookup of B fails first, the result is still RouterInvalidDest, and neither summer has been touched. If B is registered but its AddSource returns false, the move returns RouterFailedRoute, after SaveStream has been called once more to reconnect S to A.

I build the move on SaveStream and ChangeMemory instead of calling the summers directly. Those methods already create the legs, map a false return to RouterFailedRoute and trace each step, so a third copy of that code would only be something else to keep in step. The price is that some addresses are looked up more than once per move. That is probably cheap, and route changes should be rare compared with the MIDI traffic itself.

The order of the steps is a real choice. Making the new route first would avoid a moment in which the source feeds nothing, but it goes wrong when the old and new addresses are the same: the summer would be asked to add a leg it already holds. Unmaking first handles that case naturally, because the leg is removed and then added again. It also means that a missing old route makes ChangeMemory fail before the new destination has been changed. The cost is a short gap while the route moves, which I accept because the two-call sequence has the same gap today.

Because the old route goes first, the new address has to be checked before that happens. Relying on the restore step alone would also end with the old route in place, but it would interrupt a working connection just because of a mistyped address. I check the source before the new destination, so that a bad source still wins when several addresses are bad, which is the rule the header comment states. A bad old destination is reported by ChangeMemory, also before any route is unmade.

Restoring can fail too. In that case the move still returns the result of the attempt on the new destination, because that is the reason the move failed, and an error trace records that the route to the old destination could not be restored. The restored leg is newly built, so if the summer keeps its sources in order, the source probably comes back in a different position. I don't expect mixing to depend on that, but it still has to be checked.

The header comment says that both methods resolve each address, and it speaks of both addresses failing. Neither wording fits an operation with three addresses, so it needs rewording. The comment about matching legs by their contents should also mention the move, since a leg may now have been added on its behalf.

Tests should pin down a successful move, where the old destination loses the leg and the new one gains it on the right channels. They should also cover an unregistered new address that leaves the old route untouched, a refusal by the new summer after which the old route is back and RouterFailedRoute is returned, and a move of a route that does not exist, which must leave the new destination alone. A move to the same address should return RouterSuccess and leave exactly one route.

@@ -1,10 +1,10 @@
 /*
- * Connects and disconnects MIDI routes between registered sources and destinations and reports
- * each outcome as a Result code. Both methods resolve each address through the shared
- * MidiIoRegistry singleton, which also gives back the channel the address names. They then pass a
- * leg made of the source and its channel to the destination's SourceSummer, on the destination's
- * channel. The source is looked up first, so when both addresses fail only RouterInvalidSource is
- * returned.
+ * Connects, disconnects and moves MIDI routes between registered sources and destinations and
+ * reports each outcome as a Result code. Each address is resolved through the shared
+ * MidiIoRegistry singleton, which also gives back the channel the address names. SaveStream and
+ * ChangeMemory then pass a leg made of the source and its channel to the destination's
+ * SourceSummer, on the destination's channel; MoveStream is built on those two. The source is
+ * looked up first, so when it fails along with a destination only RouterInvalidSource is returned.
  */
 using System.Diagnostics;
 using PRIRORA.SolraLor;
@@ -55,7 +55,8 @@
 				return Result.RouterInvalidDest;
 			}
 
-			// A false return from AddSource is reported as RouterFailedRoute.
+			// A false return from AddSource is reported as RouterFailedRoute, which tells MoveStream
+			// to put the old route back.
 			if (!dest.SourceSummer.AddSource(new RoutableLeg<IMidiSource>(src, sourceChannel), destChannel))
 			{
 				SolutionLayoutSymbolSite.traceSource.TraceEvent(TraceEventType.Error, 0,
@@ -92,7 +93,8 @@
 			}
 
 			// A newly built leg with the same source and channel asks for removal, so it finds the
-			// leg SaveStream added only if the summer matches legs by their contents.
+			// leg SaveStream added, directly or for MoveStream, only if the summer matches legs by
+			// their contents.
 			if (!dest.SourceSummer.RemoveSource(new RoutableLeg<IMidiSource>(src, sourceChannel), destChannel))
 			{
 				SolutionLayoutSymbolSite.traceSource.TraceEvent(TraceEventType.Error, 0,
@@ -106,6 +108,44 @@
 			return Result.RouterSuccess;
 		}
 
+		/// <summary>
+		/// Moves an existing route from one destination to another. If the new route cannot be made,
+		/// the old one is put back and the result of the failed attempt is returned.
+		/// </summary>
+		public Result MoveStream(Address sourceAddress, Address oldDestAddress, Address newDestAddress)
+		{
+			int channel;
+			// Checked before anything is unmade, so a bad address leaves the old route untouched.
+			if (MidiIoRegistry.Instance.Sources.GetByAddress(sourceAddress, out channel) == null)
+			{
+				SolutionLayoutSymbolSite.traceSource.TraceEvent(TraceEventType.Error, 0,
+					"MoveSourceToDest: Failed to recover MIDI source for \"{0}\".", sourceAddress);
+				return Result.RouterInvalidSource;
+			}
+
+			if (MidiIoRegistry.Instance.Dests.GetByAddress(newDestAddress, out channel) == null)
+			{
+				SolutionLayoutSymbolSite.traceSource.TraceEvent(TraceEventType.Error, 0,
+					"MoveSourceToDest: Failed to recover MIDI dest for \"{0}\".", newDestAddress);
+				return Result.RouterInvalidDest;
+			}
+
+			// Unmade first, so that moving a route to the destination it already has also works.
+			Result result = ChangeMemory(sourceAddress, oldDestAddress);
+			if (result != Result.RouterSuccess)
+				return result;
+
+			result = SaveStream(sourceAddress, newDestAddress);
+			if (result != Result.RouterSuccess
+				&& SaveStream(sourceAddress, oldDestAddress) != Result.RouterSuccess)
+			{
+				SolutionLayoutSymbolSite.traceSource.TraceEvent(TraceEventType.Error, 0,
+					"MoveSourceToDest: Failed to restore route from \"{0}\" to \"{1}\"", sourceAddress, oldDestAddress);
+			}
+
+			return result;
+		}
+
         #endregion
     }
 }
